A remote-host failure can carry only one suggested fix. Some failures have more than one sensible way out, for example opening the account settings or signing in again in the browser, and today whoever raises the error must pick one and drop the rest. Let the exception carry several remedies in order of preference, together with the underlying cause, so that a handler can offer them all. Code that raises or reads a single remedy must keep working unchanged, and a handler should be able to go through the remedies without first checking whether there are any.

RemoteHostException carries a remedy as a Tuple<string, Func<bool>>: a string, presumably the caption shown to the user, and a function that returns a bool, presumably whether the remedy worked. RemedialCommand is a single get-only property of that type. The two constructors that accept a remedy each take exactly one and store it as it comes. The type has no room for a second one, so a caller who knows two good ways out has to choose for the user or squeeze the other into the advice text, where it cannot be run.

The need belongs in this class, because the remedy is part of what it exists to carry. Several exceptions derive from it, covering basic authentication, OAuth, tokens and REST failures, and authentication failures are the kind where more than one way out is natural. If each subclass grew its own list, a handler that catches the base type would have to know them all. One list on the base gives that handler a single place to look.

I keep RemedialCommand with its present type and add RemedialCommands beside it, a read-only list of the same tuples. Changing the existing property into a list would break whatever reads it now, most likely an error dialog. Replacing the tuple with a dedicated class would read better, but it would touch every place that builds a remedy, and that is a separate decision. With both properties present, old readers see the preferred remedy and new readers see all of them.

The shape of the constructor needs some care. The obvious choice is a four-argument overload that takes a collection where the single tuple stands today. But a call that passes a literal null as the fourth argument compiles now because only the tuple fits there, and with a second reference type in that position it would become ambiguous. A new five-argument form could clash with the one ending in inner in the same way. So I add one constructor with six parameters: the message, details, advice, the preferred remedy, the alternatives and the inner exception. No existing call has that many arguments, so overload resolution for present callers stays as it is. A caller without a cause passes null for inner.

The two properties must not contradict each other. In the existing overloads RemedialCommand is still assigned straight from the argument, and the list is built from that same argument. In the new constructor the list is built first and RemedialCommand is its first entry. That matters when the preferred remedy is null but an alternative exists: a reader that only knows RemedialCommand then still gets something to offer instead of null. Null entries among the alternatives are left out, because a handler that builds one button per entry has no use for them.

Take a call with "Login failed", "Token rejected", "Renew the token" and a remedy captioned "Open settings". Today RemedialCommand is that tuple and nothing else is available. Afterwards RemedialCommand is the same tuple and RemedialCommands holds one entry, again the same tuple. If the remedy passed is null, RemedialCommand is null as before and the list has zero entries. Now suppose there is also a remedy captioned "Sign in again". Under the present lines there is no argument to put it in. With the new constructor the list reads "Open settings", "Sign in again", and RemedialCommand is the first. With null as the preferred remedy and "Sign in again" as the only alternative, the list has one entry and RemedialCommand is "Sign in again".

For constructors that take no remedy, the list property starts out as an empty array through its initialiser, so they need no assignment of their own and a handler can loop over the result without a null check. The alternatives are copied into a new list while the exception is being built. A caller that later changes its own collection does not alter the exception, and a lazy sequence is walked only once. I do not filter out a remedy that is passed twice; the order and content are the caller's choice.

The new constructor logs the message first, just as its neighbours do, so an exception with several remedies appears in the log like any other. Two comments have to follow the change. The one at the top says only two overloads set RemedialCommand, and the summary above the four-argument constructor says the same in other words; both would be false with a third one. The subclasses will probably need a forwarding constructor of their own before they can offer several remedies, and that can wait until one of them has a use for it.

Tests should pin down that a single remedy appears in both properties as the same instance, that a null remedy gives a null RemedialCommand and an empty list, and that a constructor without a remedy also gives an empty list. For the new constructor they should check the order, the skipping of null entries, the promotion of the first alternative when the preferred remedy is null, a null alternatives argument, and that InnerException is the exception passed in. One more should change the source collection after construction and see that the list stays the same.

@@ -2,10 +2,13 @@
  * Base exception for remote-host failures that carries optional Details, Advice and a
  * RemedialCommand next to the message. Every constructor logs the message at error level as soon
  * as the object is built, so an instance is logged even if it is never thrown. Details and Advice
- * are null unless the chosen overload takes them. RemedialCommand is set only by the two overloads
- * that receive one.
+ * are null unless the chosen overload takes them. RemedialCommand is set only by the overloads that
+ * receive a remedy. RemedialCommands lists every remedy on offer, the preferred one first, and is
+ * empty rather than null when there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using SourceTree.Logging;
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// RemedialCommand is assigned only here and in the next overload; elsewhere it stays null.
+        /// RemedialCommand is assigned only here and in the two overloads that follow; elsewhere it
+        /// stays null.
         /// </summary>
         public RemoteHostException(string message, string details, string advice,
             Tuple<string, Func<bool>> remedialCommand) : base(message)
@@ -66,6 +70,7 @@
             Details = details;
             Advice = advice;
             RemedialCommand = remedialCommand;
+            RemedialCommands = ListCommands(remedialCommand, null);
         }
 
         public RemoteHostException(string message, string details, string advice,
@@ -75,6 +80,22 @@
             Details = details;
             Advice = advice;
             RemedialCommand = remedialCommand;
+            RemedialCommands = ListCommands(remedialCommand, null);
+        }
+
+        /// <summary>
+        /// Takes further remedies next to the preferred one. Null entries are left out, and
+        /// RemedialCommand becomes the first remedy that remains.
+        /// </summary>
+        public RemoteHostException(string message, string details, string advice,
+            Tuple<string, Func<bool>> remedialCommand,
+            IEnumerable<Tuple<string, Func<bool>>> alternativeCommands, Exception inner) : base(message, inner)
+        {
+            Logger.LogError(message, this);
+            Details = details;
+            Advice = advice;
+            RemedialCommands = ListCommands(remedialCommand, alternativeCommands);
+            RemedialCommand = RemedialCommands.FirstOrDefault();
         }
 
         public string Details { get; }
@@ -82,5 +103,28 @@
         public string Advice { get; }
 
         public Tuple<string, Func<bool>> RemedialCommand { get; }
+
+        /// <summary>
+        /// All remedies in order of preference, starting with RemedialCommand. Never null.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, Func<bool>>> RemedialCommands { get; } =
+            Array.Empty<Tuple<string, Func<bool>>>();
+
+        private static IReadOnlyList<Tuple<string, Func<bool>>> ListCommands(
+            Tuple<string, Func<bool>> preferred, IEnumerable<Tuple<string, Func<bool>>> alternatives)
+        {
+            var commands = new List<Tuple<string, Func<bool>>>();
+            if (preferred != null)
+            {
+                commands.Add(preferred);
+            }
+
+            if (alternatives != null)
+            {
+                commands.AddRange(alternatives.Where(command => command != null));
+            }
+
+            return commands.AsReadOnly();
+        }
     }
 }
